Changes to a rover column's width are only written out after a mouse button is released in the window. When a width changes while no button is held, for example because code sets it, nothing is saved until the user happens to click somewhere, and closing the window first loses the new width. Such changes should be saved on their own shortly after they stop, with a quick run of them ending in one save rather than many. Resizing a column by dragging should keep saving on release, and nothing should be saved while IsAutoStart is off.

OnRoverColumnWidthChanged assumes that every width change is part of a mouse resize. Once past the IsAutoStart check, it attaches OnRoverColumnResizeMouseUp if there is a sender and no save is pending, then sets isRoverColumnSavePending. The save itself happens only in that mouse-up handler, which clears the flag, detaches and calls ScheduleRoverColumnSave(true, false). Nothing in the width handler asks whether a button is actually down.

That is right for a drag, where the release always follows. It is wrong for a width that changes with no button held, since the mouse-up being waited for has nothing to do with the change. Take a column going from 120 to 150 with the left button up and a non-null sender. Today the handler is attached, the flag becomes true, and the method ends. If the user clicks a minute later, the width is saved then; if the user closes the window from the keyboard instead, that path never saves it.

The width handler is the one place that can tell the two cases apart, and WPF already offers what is needed: Mouse.LeftButton reports Released or Pressed at the moment of the change. Column grippers are dragged with the left button, so Pressed means a release is still to come and the existing route fits. Released means no drag is in progress, and the save has to be started some other way.

The simplest other way is to call ScheduleRoverColumnSave(true, false) straight from the width handler. I decide against it because width changes tend to come in groups: setting several columns in a row raises the event once per column, and each would queue its own save. The pending flag exists to prevent exactly that during a drag, so the path without a button deserves the same restraint.

I use a DispatcherTimer of 500 milliseconds that starts over on each change. It ticks on the window's own thread, so it can read the mouse state and touch the window's fields without any locking. Queuing one low-priority dispatcher call would merge changes made in the same burst of work, but not changes a few hundred milliseconds apart. With the timer, changes at 0, 200 and 400 milliseconds lead to one save at about 900, carrying the last widths. Under the present lines the same three changes lead to none until a click.

The tick calls ScheduleRoverColumnSave with true and false, the same pair the mouse-up passes, because it reports the same kind of event, a finished width change. The existing comment says OnDragCompleted passes the reverse, so that pair probably stands for a different sort of save and I do not borrow it. Going through the same method also keeps the rule stated at the top, that every save path returns early unless IsAutoStart is true. If the flag goes off during the wait, the tick saves nothing.

The two routes can overlap. Suppose a width is set by code and the user grabs a column edge 300 milliseconds later. The tick would then land in the middle of the drag and save a half-way width. So the tick looks at the left button first and, if it is down, returns without stopping the timer, which means it looks again after another 500 milliseconds. When the drag ends, the mouse-up handler stops the timer, because its own save already covers the earlier change, and only one save results.

Leaving the timer running in that case also covers a button held for some other reason, such as a press on an unrelated control. No resize is pending then, so no mouse-up handler is attached to do the work. The first tick after the release saves the width. Stopping the timer on any pressed button would lose the change, which is the very fault I am removing.

A null sender keeps its present meaning: no handler is attached and the flag is set. Whoever calls it that way probably relies on the flag alone, so the new check requires a non-null sender. There is one side benefit. If the flag is already true, whether from a null sender or a release that never arrived, a later change with the button up still gets its timed save, because the new check comes before the flag is consulted.

Double-clicking a column edge to fit it to its content is worth thinking through. The second press is still down when the width is set, so it normally takes the mouse-up route. If a layout pass settles the width only after the release, that change arrives with the button up and takes the timed route. Either way it is saved, at the cost of perhaps one extra save.

Two limits remain. A window closed within the half second after a change still loses it, which is a far smaller gap than waiting for a click, and I leave the closing sequence alone. The other is that the save itself must not alter column widths, or it would restart the timer each time. SaveColumnOrder probably only reads the columns, but that has to be checked. The timer is created on first use, so the window is still constructed with no arguments, as the application does when it sets its main window.

A test should pin down the separation of the routes. With the button up and a sender, one change gives one save with initialized true after the delay, and three quick changes also give one. With the button down, no save happens before the release and exactly one after it, even when a timed save was already waiting. With IsAutoStart false, neither route saves. The comments that describe a width change as always waiting for the mouse have to be corrected as well, since they would otherwise mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Handles resize, layout, selection and focus events of the main window, and most of them queue
  * work on the application dispatcher so it runs after the current event. When a column's width
- * changes, the code sets a pending flag and attaches a mouse-up handler once. That mouse-up clears
- * the flag, detaches itself and queues the column save, while a completed drag queues the save
- * directly. Every save path returns early unless the application's IsAutoStart is true. The
+ * changes while the left button is held, the code sets a pending flag and attaches a mouse-up
+ * handler once. That mouse-up clears the flag, detaches itself and queues the column save, while a
+ * completed drag queues the save directly. A width change with the button up is saved by a short
+ * timer. Every save path returns early unless the application's IsAutoStart is true. The
  * remaining methods toggle optional panels and an F8 gesture, copy the grid selection into the
  * list box, and swap menu gesture texts based on focus.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TelraRix;
 using TelraRix.Properties;
 
@@ -19,9 +21,16 @@
 {
     public partial class MainWindow2 : MainWindow5
     {
+        // How long the widths must stay unchanged before a change made without the mouse is saved.
+        private static readonly TimeSpan RoverColumnSaveDelay = TimeSpan.FromMilliseconds(500);
+
+        // Created on the first width change that arrives with the left button up.
+        private DispatcherTimer roverColumnSaveTimer;
+
         /// <summary>
-        /// Only the first width change of a resize attaches the mouse-up handler, because later
-        /// changes find the pending flag already set and just keep it set. A null sender skips
+        /// A width change with the left button up is saved by a timer. Otherwise only the first
+        /// width change of a resize attaches the mouse-up handler, because later changes find the
+        /// pending flag already set and just keep it set. A null sender skips both the timer and
         /// attaching but still sets the flag.
         /// </summary>
         private void OnRoverColumnWidthChanged(object sender, EventArgs e)
@@ -29,6 +38,14 @@
             if (!((TelraRixApp)Application.Current).IsAutoStart)
                 return;
 
+            // With the left button up no resize drag is in progress, so no mouse-up belonging to
+            // this change will follow and the save is timed instead.
+            if (sender != null && Mouse.LeftButton == MouseButtonState.Released)
+            {
+                RestartRoverColumnSaveTimer();
+                return;
+            }
+
             if (sender != null && !isRoverColumnSavePending)
             {
                 NullableBoolToIntConverter.AttachPreviewMouseUpHandler(this, new MouseButtonEventHandler(OnRoverColumnResizeMouseUp), 961, 981);
@@ -37,19 +54,53 @@
             isRoverColumnSavePending = true;
         }
 
+        /// <summary>
+        /// Starts the wait before a timed column save, or starts it over when it is already
+        /// running, so a burst of width changes ends in one save after the last of them.
+        /// </summary>
+        private void RestartRoverColumnSaveTimer()
+        {
+            if (roverColumnSaveTimer == null)
+            {
+                roverColumnSaveTimer = new DispatcherTimer();
+                roverColumnSaveTimer.Interval = RoverColumnSaveDelay;
+                roverColumnSaveTimer.Tick += OnRoverColumnSaveTimerTick;
+            }
+
+            roverColumnSaveTimer.Stop();
+            roverColumnSaveTimer.Start();
+        }
+
+        private void OnRoverColumnSaveTimerTick(object sender, EventArgs e)
+        {
+            // A held button may mean a resize is under way, and its widths are not final yet. The
+            // timer keeps running, so the save is tried again after another interval unless the
+            // mouse-up handler saves first.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            roverColumnSaveTimer.Stop();
+            ScheduleRoverColumnSave(true, false);
+        }
+
         private void OnRoverColumnResizeMouseUp(object sender, MouseButtonEventArgs e)
         {
             // The guard makes any mouse-up after the save a no-op, so only the first mouse-up
-            // following a width change detaches the handler and saves.
+            // following a width change made with the button held detaches the handler and saves.
             if (!isRoverColumnSavePending)
                 return;
 
             isRoverColumnSavePending = false;
+
+            // The save below also covers any earlier change still waiting for the timer.
+            if (roverColumnSaveTimer != null)
+                roverColumnSaveTimer.Stop();
+
             // Detaching needs the same handler target and method as the one attached in OnRoverColumnWidthChanged;
             // a new delegate built from the same method on this window matches it.
             SearchEngineInfo.DetachMouseUpHandler(this, new MouseButtonEventHandler(OnRoverColumnResizeMouseUp), 327, 297);
-            // The mouse-up path passes initialized true and cancelled false, and OnDragCompleted
-            // passes the reverse.
+            // The mouse-up and timer paths pass initialized true and cancelled false, and
+            // OnDragCompleted passes the reverse.
             ScheduleRoverColumnSave(true, false);
         }
 
